The model tests each pin down a single example and stop there. Alarm direction is checked for 7 but no other unmapped number, and the enum-to-number-to-enum round trip is never checked. The user recalculation line is checked at 12 and 0 but not at its two defining points, nor beyond them. KeyIdentModify is checked for one key only, and never after SerieId returns to 1 or the key changes. These models convert stored device values, so each rule needs data-driven cases that cover its whole behaviour. The existing checks should stay as they are.

The existing facts state each rule in a comment and then prove it with one sample. For AlarmConfigurationVM the comment says only 1 maps to GREATER, only 0 maps to LESS, and every other number reads as null. The only "other number" tried is 7. A mapping that treated every non-zero value as GREATER would fail that check, but one that read a negative value as LESS could still pass. Setting the enum and reading the number is checked, and so is the reverse, but the two are never chained. So nothing shows that a direction written through the enum comes back unchanged from a fresh object that holds only the stored number.

I add a theory over unmapped numbers, 2 and -1. Each row builds an alarm with that Direction and expects DirectionEnum to be null. It also expects Direction to still hold the number afterwards, so reading the enum must not clear or rewrite what is stored. Then I add a theory over both enum members. Each row writes DirectionEnum on one object, copies its Direction into a second object, and expects the same member back. With GREATER that goes 1 and back to GREATER, and with LESS it goes 0 and back to LESS. It lies close to the current fact, but it checks the two halves together rather than one at a time.

I stay away from extreme values such as int.MaxValue. The rule already fails or passes on 2 and -1, and an extreme value adds no case the comment does not already cover.

For UserRecalculationVM the fact builds the line through (4, 0) and (20, 100). It checks k = 6.25, that 12 gives 50 and back, and that 0 gives -25. The two points the line is built from are never checked, and neither is a point past Raw2 or below zero. An error that used Raw1 where Raw2 belongs could still give the right value at 12 yet miss at 20. I add a theory of (raw, final) pairs on y = 6.25x - 25 and check each pair in both directions. The pairs are (4, 0) and (20, 100) for the defining points, (12, 50) and (8, 25) inside them, (0, -25) for the intercept, (-4, -50) below, and (24, 125) above. The arithmetic is exact in binary floating point: 6.25 × 8 − 25 = 25, 6.25 × −4 − 25 = −50, 6.25 × 24 − 25 = 125, and the inverse of −50 is (−50 + 25) / 6.25 = −4. The nine-digit precision the file already uses has room to spare.

I keep the theory's inputs as int literals instead of doubles like 4.5. The file only ever passes whole numbers to RecalculationY and RecalculationX. I also avoid feeding the result of one call into the other, because that would assume a double parameter type that the file never shows. The comparisons cast the expected value to double, so they use the same Assert.Equal(double, double, int) overload the fact already uses with 50.0.

KeyIdentModify has the weakest test. The comment says leading zeros go only while SerieId is 1. The fact checks "000120" under SerieId 1 and then under SerieId 2. A cached value or a read that depends on history would not show up. I extend the fact: SerieId goes back to 1 and "120" must come back. Then KeyIdent becomes "0042" and the result must be "42", so the property follows both inputs on every read. I also check SerieId 0 and 3 and expect "000120" both times, so no value other than 1 trims. I assign SerieId only from literals. The property's exact integer type is probably int, but literals also fit a narrower or nullable type, and an int theory parameter would not.

The same fact has a comment claiming the channel line has k = 2 and q = 0, yet it only checks that 2 maps to 4. I add a check that GetK is 2.0 and that 0 maps to 0.0, so both claims in the comment are tested directly. The existing check on 2 stays as it is.

Under SerieId 1 I add a theory of key strings that trims only the leading zeros. "000120" gives "120", "0000001" gives "1", "120" stays as it is, and "100200" keeps its inner and trailing zeros. The last two rows catch an implementation that strips every zero, or strips when nothing leads with a zero. I keep to digit-only keys, since the comment says nothing about letters. I also avoid an all-zero key, whose expected result the comment does not settle either way.

I leave the error-code tables alone. Their fallback and table choices depend on resource contents that the tests only show for specific codes, and any new row there would be a guess. The wider coverage goes only where the rule itself is stated in the file or follows from arithmetic.

No existing assertion is removed or loosened. Every earlier check stands where it was, and the new cases come as extra lines in one fact and as theories beside the facts. The theories use the Xunit namespace already imported, and no new import is needed.

A future change to any of these models now has to keep the whole of each stated rule, not just the one sample. An unmapped direction must stay null and keep its stored number. Recalculation must hold at both defining points and beyond them. Key trimming must drop only leading zeros, only under SerieId 1, and follow changes on every read.

@@ -70,6 +70,28 @@
             Assert.Null(alarm.Direction);
         }
 
+        [Theory]
+        [InlineData(2)]
+        [InlineData(-1)]
+        public void AlarmDirectionReadsUnmappedNumbersAsNull(int direction)
+        {
+            var alarm = new AlarmConfigurationVM { Direction = direction };
+            Assert.Null(alarm.DirectionEnum);
+            // reading DirectionEnum leaves the stored number as it is
+            Assert.Equal(direction, alarm.Direction);
+        }
+
+        [Theory]
+        [InlineData(AlarmDirectionEnum.GREATER)]
+        [InlineData(AlarmDirectionEnum.LESS)]
+        public void AlarmDirectionEnumSurvivesTheStoredNumber(AlarmDirectionEnum direction)
+        {
+            // write through the enum, carry only the number over, and read the enum back
+            var written = new AlarmConfigurationVM { DirectionEnum = direction };
+            var read = new AlarmConfigurationVM { Direction = written.Direction };
+            Assert.Equal(direction, read.DirectionEnum);
+        }
+
         [Fact]
         public void UserRecalculationIsLinearBothWays()
         {
@@ -82,6 +104,22 @@
             Assert.Equal(-25.0, recalc.RecalculationY(0), 9);
         }
 
+        [Theory]
+        [InlineData(4, 0)]
+        [InlineData(20, 100)]
+        [InlineData(12, 50)]
+        [InlineData(8, 25)]
+        [InlineData(0, -25)]
+        [InlineData(-4, -50)]
+        [InlineData(24, 125)]
+        public void UserRecalculationMapsPointsOnTheLineBothWays(int raw, int final)
+        {
+            // points of y = 6.25x - 25: the two defining ones, points between them and points outside
+            var recalc = new UserRecalculationVM { Raw1 = 4, Final1 = 0, Raw2 = 20, Final2 = 100 };
+            Assert.Equal((double)final, recalc.RecalculationY(raw), 9);
+            Assert.Equal((double)raw, recalc.RecalculationX(final), 9);
+        }
+
         [Fact]
         public void KeyIdentModifyDropsLeadingZerosOnlyForSerie1()
         {
@@ -91,8 +129,30 @@
             Assert.Equal("120", device.KeyIdentModify);
             device.SerieId = 2;
             Assert.Equal("000120", device.KeyIdentModify);
+            device.SerieId = 0;
+            Assert.Equal("000120", device.KeyIdentModify);
+            device.SerieId = 3;
+            Assert.Equal("000120", device.KeyIdentModify);
+            // The value follows SerieId and KeyIdent on every read.
+            device.SerieId = 1;
+            Assert.Equal("120", device.KeyIdentModify);
+            device.KeyIdent = "0042";
+            Assert.Equal("42", device.KeyIdentModify);
             // That channel's line has k = 2 and q = 0, so 2 maps to 4.
+            Assert.Equal(2.0, device.UserRecalculationChannels[1].GetK(), 9);
+            Assert.Equal(0.0, device.UserRecalculationChannels[1].RecalculationY(0), 9);
             Assert.Equal(4.0, device.UserRecalculationChannels[1].RecalculationY(2), 9);
+        }
+
+        [Theory]
+        [InlineData("000120", "120")]
+        [InlineData("0000001", "1")]
+        [InlineData("120", "120")]
+        [InlineData("100200", "100200")]
+        public void KeyIdentModifyForSerie1DropsOnlyLeadingZeros(string keyIdent, string expected)
+        {
+            var device = new DeviceUserRecalculationVM { SerieId = 1, KeyIdent = keyIdent };
+            Assert.Equal(expected, device.KeyIdentModify);
         }
     }
 }
